Code that ends a level has to compare a game result against each of the three victory and nine defeat values one by one, and a defeat spelled GmaeDefeat2 is easy to miss. Deciding whether a result is a win, a loss, or over at all should take one call.

GameResult holds Playing at 0 and None (aliased as NONE) at 1. The numbered outcomes come after them. Because Victory0 has no initializer, it takes the previous value plus one, so it is 2. Victory2 is 4, GameDefeat0 is 5 and GameDefeat8 is 13. The enum only names outcomes. It gives no way to ask what kind of outcome a value is. Every window that reacts to the end of a level probably lists the members in a switch or a chain of comparisons. That is tedious, and one of the defeats is spelled GmaeDefeat2, so it is the one most likely to be left out.

I want to keep the enum as it is. Its names and values may be stored or compared elsewhere, and other code may rely on the typo. So I am not renaming members or reordering them. I also considered adding a flags layout or a separate kind enum, but both would change the values. The better fit is a small static class of extension methods next to the enum. It lets callers write result.IsVictory(), result.IsDefeat() and result.IsOver() without changing anything that exists. The checks use ranges rather than member lists. The victories form one unbroken run from Victory0 to Victory2, and the defeats form one run from GameDefeat0 to GameDefeat8, with GmaeDefeat2 inside it. A range therefore covers the misspelled member automatically.

The ranges only hold while each group stays contiguous. I am writing that into the enum's summary so that anyone adding a Victory3 or GameDefeat9 places it inside its run. Playing and None are neither a win nor a loss, so IsOver is false for both. The same goes for a result field left at its default.

Some examples. Victory1 is 3, which gives IsVictory true and IsDefeat false. GmaeDefeat2 is 7, which gives IsDefeat and IsOver true. Playing is 0 and None is 1, and both give false from all three checks. A test should loop over every GameResult value and assert that exactly the Victory members report IsVictory and exactly the nine defeats report IsDefeat.

@@ -70,7 +70,7 @@
 
 /// <summary>
 /// Playing is 0, so a result field left at its default reports nothing. None and NONE are the same
-/// value.
+/// value. Victories and defeats each stay in one unbroken run; GameResultExtensions relies on it.
 /// </summary>
 public enum GameResult
 {
@@ -91,6 +91,33 @@
     GameDefeat8
 }
 
+public static class GameResultExtensions
+{
+    /// <summary>
+    /// True for Victory0 to Victory2.
+    /// </summary>
+    public static bool IsVictory(this GameResult result)
+    {
+        return result >= GameResult.Victory0 && result <= GameResult.Victory2;
+    }
+
+    /// <summary>
+    /// True for GameDefeat0 to GameDefeat8, GmaeDefeat2 included.
+    /// </summary>
+    public static bool IsDefeat(this GameResult result)
+    {
+        return result >= GameResult.GameDefeat0 && result <= GameResult.GameDefeat8;
+    }
+
+    /// <summary>
+    /// True once the level is won or lost; false for Playing and None.
+    /// </summary>
+    public static bool IsOver(this GameResult result)
+    {
+        return result.IsVictory() || result.IsDefeat();
+    }
+}
+
 /// <summary>
 /// Wait is the idle state GameStart, the state in which input is taken.
 /// </summary>
